When a PvP test fails on whether a fight was won, the report only says a condition was false. It should give the state of both sides' cards, so a lost, stalled or misrecorded fight can be told apart without rerunning under a debugger.

Two checks decide whether a fight went as planned, and both are bare booleans. The ladder test asserts `isFinish` on the first opponent once `BattleResultPanel` opens. The blood fight test asserts that every card in `others` has `IsDead` set once the lobby is back. If either is false, xunit reports expected true, actual false. That does not say whether our side was beaten, an opponent's card was left standing, or everyone fell and the server simply did not record the win. These outcomes have different causes, and fights run in auto mode are awkward to replay by hand.

I want both failures to carry the same summary, so a small helper, `Health`, turns a list of `CardModel` into text: position, hp over max hp, and fallen or standing. I could split the blood fight check into one assertion per card, but that would stop at the first survivor and still say nothing about our side. Writing the text out in each test would duplicate the formatting. I number cards by position and leave out card ids, because the order is what matters when a second card steps in for the first.

For example, suppose the opponent's first card ends at 0 of 300 and its second at 120 of 300. Today the blood fight check fails with only the false condition. With the summary, the opponent's part reads "card 1 0/300 fallen, card 2 120/300 standing". In the ladder test, an opponent shown as fallen while `isFinish` is false would point at the recording of the result and away from the fight itself.

The message argument is built even when the assertion passes, so the helper must not break a green run. The stage probably still holds its lists while the result panel is open, but they may be emptied when the battle is torn down, so a null or empty list reads "no cards". The conditions themselves stay exactly as strict, and the star, energy and money checks around them are untouched. The helper needs no test of its own; forcing either condition false once is enough to check the wording.

@@ -13,6 +13,17 @@
 	static bool Shows(GameRun run, string text)
 	{
 		return run.Screen().Contains(text);
+	}
+
+	/// <summary>Each card's hp and whether it has fallen, for the message of a failed check on a fight.</summary>
+	static string Health(List<CardModel> cards)
+	{
+		if (cards == null || cards.Count == 0)
+			return "no cards";
+		List<string> states = new List<string>();
+		for (int i = 0; i < cards.Count; i++)
+			states.Add("card " + (i + 1) + " " + cards[i].Hp + "/" + cards[i].MaxHp + (cards[i].IsDead ? " fallen" : " standing"));
+		return string.Join(", ", states);
 	}
 
 	/// <summary>A character of that level (the ladder opens at 20): made on a first start, leveled on the server, then
@@ -75,7 +86,10 @@
 			run.Until(() => GameRun.Open<BattleUI>());
 			run.Do("wait 1\nclick BattleUI/Toggle");
 			run.Until(() => GameRun.Open<BattleResultPanel>(), 60f);
-			Assert.True(run.Me().group_pvp_oppos[0].isFinish);
+			// a stage not won says how both sides ended
+			StageManager stage = Singleton<StageManager>.I;
+			Assert.True(run.Me().group_pvp_oppos[0].isFinish,
+				"the first stage is not won; ours: " + Health(stage.selfCardList) + "; theirs: " + Health(stage.otherCardList));
 			Assert.Equal(5, Singleton<PlayerModel>.I.Energy.generateVal);
 			Assert.Equal(41000, run.Me().userinfo.money);
 		}
@@ -158,7 +172,8 @@
 				// Aldric's second card steps in when his first falls, and falls too
 				run.Until(() => Singleton<StageManager>.I.currentOtherPlayer == others[1].player, 60f);
 				run.Until(() => GameRun.Open<BloodFightMainPanel>() && Shows(run, "BloodFightMainPanel/Info/Cnt1/Label: 1"), 90f);
-				Assert.True(others.TrueForAll(c => c.IsDead));
+				Assert.True(others.TrueForAll(c => c.IsDead),
+					"an opponent's card is left; ours: " + Health(fighting) + "; theirs: " + Health(others));
 				Assert.Contains("BloodFightMainPanel/Info/TopStar/Label: 16", run.Screen());
 				Assert.Equal(6, run.Me().events.bloodfight.left_star);
 				// the next match shows the Guide one fight more tired, and fallen: picking it again is refused, the leader
